The macOS launcher's service registration is one long method of roughly 150 lines. It mixes core services, secrets, config loading, the install pipeline, playtest and mission access, the game launcher, self-update, the orchestrator and the UI. Area comments are scattered through it, and nothing in the structure shows where one area ends and the next begins. Reading it, or deciding where a new Mac service belongs, means scanning the whole block.

The registrations should be organised by area, and each area should carry its own short description. The resulting service collection must be exactly what it is today: the same descriptors, lifetimes and factories, in the same order.

Today `ConfigureServices` is a single flat sequence of `services.AddSingleton` and `services.AddTransient` calls. It starts with the `FileLogger` singleton and ends with the transient windows and view models. The only structure comes from the inline comments, such as "Secrets: tester key and mission session, Keychain-backed", "The launcher config is loaded once", "The orchestrator (and the rest of the install machinery)…" and "Transient registrations…". They mark areas, but nothing in the code bounds them. For example, the "Secrets" comment mentions the mission session, yet the mission session store is registered far below it, next to the mission API client. Without boundaries, these comments drift.

The method's job is composition. It decides which core type is paired with which Mac type, and it sets the few Mac-specific parameters: the state path, the game directory probed by self-update, and the install root handed to the orchestrator. Those decisions are what a maintainer comes here to read. In the flat form they sit between plain `AddSingleton<T>()` lines with no visible separation. The weakness is structural, so the fix is a rewrite of the method's shape, not of any individual registration.

My plan is to turn `ConfigureServices` into a short table of contents. It will call one private static method per area, in a fixed order. The areas follow the existing runs of registrations, so I do not move any registration relative to another. The first area is core services: logger, install state, clock, config store, process runner, secret protector and tester key store. It keeps the existing "Secrets" comment, because the protector and tester key store really are registered there. Next come the launcher config alone, then the install pipeline from the `HttpClient` through the shortcut service. After that are playtest access together with the mission account services, then the game launcher and player data, then self-update, then the orchestrator, and last the views.

An alternative the code suggests is to write these as `IServiceCollection` extension methods returning the collection, in the usual `AddXxx` fluent style. I am not doing that. The class already exposes a single static entry point, `ConfigureServices(IServiceCollection)`. The application and the platform tests both call it exactly that way. Fluent extensions would also put eight new methods on every `IServiceCollection` in the assembly. Private static helpers keep the public surface identical: `ConfigureServices` keeps its name, signature and `void` return, and the only new members are private.

I also consider making the area methods internal so tests could register one area on its own. The areas are not independent, though. The install pipeline's release source needs the tester key store from the core area, and the orchestrator needs nearly everything. A test registering one area alone would get a collection that cannot resolve. That invites misuse for no gain, so the helpers stay private.

Order is the main thing to get right. In Microsoft.Extensions.DependencyInjection, registration order only affects behaviour when a service type is registered more than once, because the last descriptor wins for a single resolve. In this method each service type appears once. `SystemClock` and `IClock` are separate descriptors, with `IClock` forwarding to the concrete singleton. `ManifestService` and `IManifestService` follow the same pattern, and so do `MacGameLauncher` and `IGameLauncher`. Even so, I keep the exact sequence, so that anything enumerating the collection sees the same list. Because the area calls are made in the same order the flat list had, the descriptor sequence is unchanged.

Take an empty `ServiceCollection` passed in by the caller as an example. Today the first descriptor appended is the `FileLogger` singleton. With the new shape, `AddCoreServices` runs first and its first line is that same `services.AddSingleton<FileLogger>()`, so the first descriptor is still `FileLogger`. At a boundary further down, today the `MissionAccountService` singleton is appended immediately before the `MacGameLauncher` factory. Afterwards `AddAccessAndAccount` ends with `MissionAccountService`, and `AddGame`, called next, begins with the `MacGameLauncher` factory. The neighbours are the same, and that holds at every boundary I introduce.

Laziness is unaffected. The doc comment already says `ConfigureServices` "only records registrations and resolves nothing itself". The new helpers only record registrations too. None of them builds a provider or calls a factory, so `LauncherConfig` is still loaded on first resolve through `Task.Run(...).GetAwaiter().GetResult()`. The install root is still fixed separately by each of the three consumers when that consumer is first built. The factory lambdas move into the helpers byte for byte, with the same named arguments and the same closures. For instance, the self-update factory still computes `gameDirectory` once and captures it in the `isGameRunning` closure.

I need to keep comments true. The `ConfigureServices` summary gets a paragraph explaining the grouping, the fixed order, and why order does not matter for lifetimes. That claim holds because every service is registered exactly once. Each helper gets a short summary of what it registers. These summaries describe the current registrations and make no new promises. The existing inline comments stay where they are, next to the registrations they describe. Phrases like "the orchestrator below" and "the blocking load above" stay accurate because the file order of the registrations does not change. The "single HttpClient built here" comment is also still true: the release source is registered in the install pipeline area, the self-update service resolves the same singleton from another area, and it is still one registration.

The `AddLauncherConfig` summary points at `ResolveInstallRoot` with a `see cref`. That method is in the same class, so the reference resolves. The `AddLauncherConfig` area is deliberately just the config registration. It is the single point where the blocking load lives, and the game launcher, self-update and orchestrator factories all reach it through `ResolveInstallRoot`. Keeping it alone makes that dependency obvious.

For the boundary edits, each closing brace of a helper goes directly after the last registration of the previous area, before the blank line. That way the file keeps its current spacing: a blank line between members, and no blank line before a closing brace. The final closing brace of the old `ConfigureServices` body becomes the closing brace of `AddViews`, so the transient registrations do not move.

There are a few edge cases. Calling `ConfigureServices` twice on the same collection behaves as before: every descriptor is appended twice, in the same order, and the last one wins for each type. Null arguments are handled exactly as today, since I add no guards. `ConfigureServices` passes `services` straight through, and the first `AddSingleton` in `AddCoreServices` throws the same exception the first line of the old body would have thrown.

A test should pin the invariant this rewrite depends on. It should build a collection with `ConfigureServices`, record each descriptor's service type and lifetime in order, and compare that against the expected sequence. It should also assert that no service type appears twice, so a future area cannot silently shadow another. The existing platform test that calls `ConfigureServices` should keep passing unchanged, because the method still has the same name and signature and still produces the same registrations.

@@ -41,8 +41,30 @@
         /// <summary>
         /// Only records registrations and resolves nothing itself; each factory below runs later,
         /// when its service is first requested from the built provider.
+        ///
+        /// The registrations are grouped by area, one private method per area, and the areas are
+        /// added in a fixed order so the service collection ends up with the same descriptors in
+        /// the same sequence as a single flat list would give. Lifetimes never depend on that
+        /// order: every service is registered exactly once, so no later registration replaces an
+        /// earlier one.
         /// </summary>
         public static void ConfigureServices(IServiceCollection services)
+        {
+            AddCoreServices(services);
+            AddLauncherConfig(services);
+            AddInstallPipeline(services);
+            AddAccessAndAccount(services);
+            AddGame(services);
+            AddSelfUpdate(services);
+            AddInstallOrchestrator(services);
+            AddViews(services);
+        }
+
+        /// <summary>
+        /// Logging, install state, the clock, the config store, process running, and the
+        /// Keychain-backed secret protector with the tester key store built on it.
+        /// </summary>
+        private static void AddCoreServices(IServiceCollection services)
         {
             services.AddSingleton<FileLogger>();
             services.AddSingleton<InstallStateStore>();
@@ -62,7 +84,15 @@
             // session go through the same Keychain-backed protector.
             services.AddSingleton<TesterKeyStore>(sp => new TesterKeyStore(
                 sp.GetRequiredService<FileLogger>(), sp.GetRequiredService<ISecretProtector>()));
-
+        }
+
+        /// <summary>
+        /// The launcher config, loaded from <see cref="LauncherConfigStore"/> on first resolve.
+        /// Everything that needs the install root reaches this registration through
+        /// <see cref="ResolveInstallRoot"/>.
+        /// </summary>
+        private static void AddLauncherConfig(IServiceCollection services)
+        {
             // The launcher config is loaded once, synchronously, on a worker thread.
             services.AddSingleton<LauncherConfig>(sp =>
             {
@@ -74,6 +104,15 @@
                 // LauncherConfig.
                 return Task.Run(() => store.LoadAsync(CancellationToken.None)).GetAwaiter().GetResult();
             });
+        }
+
+        /// <summary>
+        /// Everything a game install or update passes through: the build API client and release
+        /// source, downloads, manifests, extraction, the file system, the process probe, the
+        /// install swapper and shortcuts.
+        /// </summary>
+        private static void AddInstallPipeline(IServiceCollection services)
+        {
             // The single HttpClient built here is handed to both the release source and the
             // self-update service.
             services.AddSingleton<HttpClient>(_ => BuildApiHttpFactory.Create());
@@ -93,7 +132,15 @@
             services.AddSingleton<IInstallSwapper, InstallSwapper>();
 
             services.AddSingleton<IShortcutService, MacShortcutService>();
-
+        }
+
+        /// <summary>
+        /// Playtest access checks and the mission account: the playtest API client with its
+        /// access cache and gate, then the Keychain-backed mission session store, the mission API
+        /// client and the account service.
+        /// </summary>
+        private static void AddAccessAndAccount(IServiceCollection services)
+        {
             services.AddSingleton<PlaytestApiClient>();
             services.AddSingleton<AccessCache>();
             services.AddSingleton<PlaytestGate>();
@@ -105,7 +152,14 @@
                 sp.GetRequiredService<ISecretProtector>()));
             services.AddSingleton<MissionApiClient>();
             services.AddSingleton<MissionAccountService>();
-
+        }
+
+        /// <summary>
+        /// Starting the installed game and locating its player data. The launcher's state path is
+        /// derived from the install root when the launcher singleton is first built.
+        /// </summary>
+        private static void AddGame(IServiceCollection services)
+        {
             // The state path is fixed when this singleton is built; for an install root R it is R
             // combined with the metadata directory name and then the state file name. A later
             // change to the configured root does not reach this instance.
@@ -118,7 +172,14 @@
             // launcher.
             services.AddSingleton<IGameLauncher>(sp => sp.GetRequiredService<MacGameLauncher>());
             services.AddSingleton<MacPlayerData>();
-
+        }
+
+        /// <summary>
+        /// Updating the launcher itself: the installer that hands off to the update helper, and
+        /// the self-update service that checks for, downloads and applies launcher releases.
+        /// </summary>
+        private static void AddSelfUpdate(IServiceCollection services)
+        {
             services.AddSingleton<IInstallerLauncher>(sp => new MacSelfUpdateInstaller(
                 logger: sp.GetRequiredService<FileLogger>(),
                 processRunner: sp.GetRequiredService<IProcessRunner>(),
@@ -148,7 +209,14 @@
                     isGameRunning: () => probe.IsAnythingRunningUnder(gameDirectory, primaryExePath: null),
                     profile: SelfUpdateProfile.MacOS);
             });
-
+        }
+
+        /// <summary>
+        /// The install orchestrator, which ties the install pipeline, the game launcher, playtest
+        /// access and the mission account together for one install root.
+        /// </summary>
+        private static void AddInstallOrchestrator(IServiceCollection services)
+        {
             // The orchestrator (and the rest of the install machinery) live in the
             // shared core; the launcher's only real decision is which root the game is
             // installed into.
@@ -171,7 +239,13 @@
                 playerDataRoot: MacPaths.GamePlayerDataDirectory,
                 mapStagingDirectory: null,
                 missionAccount: sp.GetRequiredService<MissionAccountService>()));
-
+        }
+
+        /// <summary>
+        /// Windows and their view models.
+        /// </summary>
+        private static void AddViews(IServiceCollection services)
+        {
             // Transient registrations: each resolve of a window or view model builds a new object,
             // while the services they depend on stay shared singletons.
             services.AddTransient<MainViewModel>();
